Settling a virtual battle is a dead end for the code that starts it. Once the controller is created, its creator cannot read the star rating or the number of survivors, cannot tell how far the team was from the next star, and never hears whether the server took the result; a refusal only reaches the log. Let the starting code read those figures and ask to be told, accepted or refused, once the server's reply has been handled. Creating the controller with no arguments must keep working as it does now, and what is sent must not change.

The constructor does everything in one go: it counts survivors, turns the count into stars and sends the finish request. Both figures land in private fields, and the class has nothing public besides its constructor. Whoever writes new on this class therefore gets back an object that knows the outcome and cannot be asked about it.

The reply side has the same gap. The handler deserializes the answer and branches on retcode. A nonzero value writes one log message and ends there, as the comment above the check admits. A battle screen that wants to offer a way out after a refusal has no signal to act on, because from outside a refused result looks just like one still in flight.

There is also a figure that is nearly at hand and never worked out: how many more heroes would have had to survive for the next star. The thresholds are loaded in this constructor and compared with the survivor count, so this is the natural place to derive it. Anyone else would have to repeat the static-data lookup and the rating rule, and the two copies could drift apart.

I want three read-only numbers, one flag for acceptance, and an optional callback. Broadcasting another event on the bus is the obvious alternative, since this class's neighbours probably communicate that way, but a global event tells every listener and ties nothing to the particular battle that was settled. The interest here belongs to the one piece of code that created the controller, so a delegate handed in at creation fits better and needs no unsubscribing.

The callback receives the controller itself rather than a row of loose arguments. That keeps its signature stable if another figure is exposed later. It also means the receiver need not have stored the new object in a variable first, which matters because the request leaves from inside the constructor. A reply that came back very quickly would otherwise find the caller's variable unassigned. For the same reason the delegate is stored as the first statement of the constructor, well before the request goes out.

The battle animation sub view creates this controller with no arguments and ignores the result. I keep a true parameterless constructor that chains to the new one with null, instead of giving a single constructor a default argument. The source call would compile either way, but a real parameterless constructor also survives reflection and generic creation, and costs two lines of braces. With null stored, the handler skips the notification, so that caller sees what it sees today.

For the gap I use the star count as an index. The stars reflect the last threshold reached, so the entry at position starNum is the one belonging to the next star, and it cannot have been met, or the rating would be higher. The subtraction is therefore always positive. At three stars there is no next entry, so the calculation is skipped and the value stays at the 0 it was initialised with. Nothing beyond index 2 is ever read.

Take thresholds 1, 3 and 5 with four survivors. The rating is 2 and the request carries 2, now as before; today the figures otherwise go only into the star event and the grade panel after an accepted reply, while with the change the creator can also read 2 stars, 4 alive and 1 more hero needed, from 5 minus 4. With no survivors the rating is 0, and the gap is 1 minus 0, so 1. With five survivors the rating is 3 and the gap is 0. In each case the line that fills req.star is the same, so the server gets the same message.

On the reply, acceptance becomes true as soon as retcode is found to be 0, and the callback runs after the whole branch, once for either outcome. Putting the call at the end, rather than one copy in each arm, guarantees that the success work is finished before the creator reacts, and that the refusal path cannot be forgotten. A refusal still logs the same message; the creator simply also hears about it, with the flag false.

The flag alone does have a limit: before any reply it is false too, so reading it early does not separate pending from refused. Only inside or after the callback does false mean refused, and I say so in the comment on the property. If no reply ever arrives, the callback never runs; a timeout belongs to the network layer and I leave it out. The numbers have no such caveat, since they are settled before the constructor returns. The header comment and the remark about a nonzero retcode both need rewording, because the first speaks of only two stored values and the second says that a refusal only logs.

Tests should pin the three rating examples above, including the exact boundary where survivors equal a threshold, and check that the gap is 0 only at full stars. For the reply, one case with retcode 0 and one with a nonzero code should each see a single callback, with the flag true and false respectively. A last case should create the controller without arguments and feed it both replies, to show that a missing callback is harmless.

@@ -3,8 +3,11 @@
  * panel. The constructor does all the work at once: it gathers each occupied battle slot's hero id
  * and dead flag, counts the player's surviving heroes, turns that count into a star rating from
  * the level's thresholds, and sends the finish request. The reply handler reads the alive count
- * and stars stored in fields, so both must be set before the request goes out.
+ * and stars stored in fields, so both must be set before the request goes out, and so must the
+ * optional callback, which tells the creator that the reply has been handled. The figures can be
+ * read from the controller as soon as it is constructed.
  */
+using System;
 using System.Collections.Generic;
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -22,8 +25,46 @@
 {
     private int starNum;
     private int heroNum;
-    public DailyVirtualWinController()
+    private int nextStarHeroNum;
+    private bool accepted;
+    private Action<DailyVirtualWinController> onSettled;
+
+    // Star rating reported to the server, 0 to 3.
+    public int StarNum
     {
+        get { return starNum; }
+    }
+
+    // Number of the player's heroes that survived the battle.
+    public int AliveNum
+    {
+        get { return heroNum; }
+    }
+
+    // How many more survivors the next star would have taken; 0 when all stars are earned.
+    public int HeroNumToNextStar
+    {
+        get { return nextStarHeroNum; }
+    }
+
+    // True once the server has accepted the result. It is also false while the reply is pending,
+    // so false means a refusal only from the callback onwards.
+    public bool IsAccepted
+    {
+        get { return accepted; }
+    }
+
+    public DailyVirtualWinController() : this(null)
+    {
+    }
+
+    // onSettled runs after the server's reply has been handled, whether accepted or refused. It
+    // may be null.
+    public DailyVirtualWinController(Action<DailyVirtualWinController> onSettled)
+    {
+        this.onSettled = onSettled;
+        this.accepted = false;
+        this.nextStarHeroNum = 0;
         this.heroNum = 0;
         this.starNum = 0;
         // The static-data key is the current activity type's integer value plus one; the grade
@@ -71,6 +112,12 @@
         {
             starNum = 3;
         }
+        // starNum is also the index of the next star's threshold, which has not been reached, so
+        // the gap is positive. With all three stars there is no next one and it stays 0.
+        if (starNum < 3)
+        {
+            nextStarHeroNum = starObj.star_condition_fact[starNum] - heroNum;
+        }
         req.star = starNum;
         req.difficulty = DailyActivityManager.Instance.CurDiffcultId;
         DOAService.Instance.CallRemote<req_vr_finish>(Command.REQ_VR_FT_FINISH, req, Command.RET_VR_FT_FINISH, RetVRFTFinish);
@@ -79,9 +126,11 @@
     private void RetVRFTFinish(byte[] obj)
     {
         ret_vr_finish ret = ProtobufHelper.DeSerialize<ret_vr_finish>(obj);
-        // A nonzero retcode only logs, and no panel opens.
+        // A nonzero retcode logs and leaves accepted false, and no panel opens. The callback runs
+        // last in both cases.
         if (ret.retcode == 0)
         {
+            accepted = true;
             CommonActivityFinishModel model = new CommonActivityFinishModel();
             model.bandNum = BattleManager.Instance.battleProcessController.CurBand;
             model.aliveNum = heroNum;
@@ -105,5 +154,10 @@
         {
             SuperDebug.Log("虚拟之战结算报错了");
         }
+
+        if (onSettled != null)
+        {
+            onSettled(this);
+        }
     }
 }
